When a 1.19 document is upgraded to 1.20, any measurement setup item or function without an IsUserConfigurationLocked flag always ends up unlocked on its module task. Code that builds the upgrade has no say in this. An installation that would rather keep such configurations closed until someone releases them cannot get that from the conversion. Let whoever constructs the upgrade choose that a missing flag means locked. Flags already stored must carry over untouched, and constructing the upgrade without arguments must behave as it does today.

The conversion takes each matched object and looks up IsUserConfigurationLocked in its property values. If the flag is there, its name, type and value text are copied into a new XmlProperty. If it is not, a property typed BOOLEAN_TYPE is made up with the literal false. That literal is a policy decision buried in a conditional expression: a document that never said anything about locking comes out saying explicitly that the task is unlocked. The constructor takes no parameters and hands DoUpdate straight to the base class, so nothing outside can influence it.

I want the fallback to be a constructor argument, because the answer is fixed when the upgrade is created and holds for every document that instance converts. DoUpdate is static and receives only the document, so the value has to travel with the delegate. A lambda in the base call that captures the constructor parameter does this without touching the base class. An instance field would not work as neatly, since the base initializer cannot refer to the object under construction. A static setting would be worse still, because it would leak one caller's choice into every other upgrade in the process.

The program already creates this converter with no arguments when it assembles its conversions, so that form has to keep its meaning. I keep a real parameterless constructor that chains with false, in preference to giving a single constructor an optional parameter. The optional parameter would satisfy source callers, but it would remove the zero-argument constructor from the compiled type, and anything that creates upgrades by reflection or was built against the old signature would probably stop working. Two constructors cost a few more lines and avoid the question.

Take an object without the flag. Under the present lines its task always receives IsUserConfigurationLocked with the text "false". Afterwards, new Convert1V19To1V20() still gives "false", while new Convert1V19To1V20(true) gives "true". Now take an object whose stored flag reads "false". Today that text is copied, and it is still copied when the argument is true, because the lookup succeeds and the fallback branch is never reached. The option fills a gap; it does not override what a user saved.

The value text keeps coming from XmlConvert.ToString, so it stays the lowercase XML form and not the capitalised one that bool.ToString would produce. Since it is the same for every object in a run, I compute it once ahead of the loop and let the fallback branch use the result. That also gives the policy a name at the point where it is applied. The property name and the BOOLEAN_TYPE marker stay as they are, so the shape of the upgraded document does not change, only possibly the value of a flag that had to be invented.

Two comments need attention. The one above the lookup states that the default value is "false", which stops being true once a caller can choose, so it has to describe the chosen fallback instead. The header summarises the whole conversion and should mention what happens to an object without a flag, because that is now something a reader can decide. The new constructor also needs to say plainly that existing flags are unaffected, since its argument could otherwise be read as locking everything.

A test should pin down the four combinations that matter: flag missing with the parameterless constructor, flag missing with true, and a stored "false" and a stored "true" each converted with the opposite argument. The first guards today's behaviour, the second the new choice, and the last two show that stored values win. The one thing I still have to check by compiling is that the base constructor accepts a lambda where it now takes the method itself; as that parameter must be a delegate, it almost certainly does.

@@ -3,6 +3,9 @@
  * MeasurementSetupItem and MeasurementSetupFunction objects over to the ModuleTask type. Each
  * matched object queues one XmlObjectNewPropertyModification holding the flag and the IsTask
  * attribute value of its parent element, and the queue is applied in one call.
+ *
+ * An object that carries no flag counts as unlocked, unless the upgrade is constructed to treat
+ * a missing flag as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,35 @@
 {
     public class Convert1V19To1V20 : GenericXmlUpgrade
     {
+        /// <summary>
+        /// Creates the upgrade so that an object without the flag counts as unlocked.
+        /// </summary>
         public Convert1V19To1V20()
-            : base(Standard.Vm600.GlobalProvider.PackageId, new Version(1, 19), new Version(1, 20), DoUpdate)
+            : this(false)
         { }
 
-        private static XDocument DoUpdate(XDocument document)
+        /// <summary>
+        /// Creates the upgrade with an explicit choice for objects without the flag.
+        /// </summary>
+        /// <param name="lockedWhenFlagMissing">
+        /// The lock state written for an object that has no IsUserConfigurationLocked property.
+        /// A flag that is present is always carried over as it is stored.
+        /// </param>
+        public Convert1V19To1V20(bool lockedWhenFlagMissing)
+            : base(Standard.Vm600.GlobalProvider.PackageId, new Version(1, 19), new Version(1, 20),
+                   document => DoUpdate(document, lockedWhenFlagMissing))
+        { }
+
+        private static XDocument DoUpdate(XDocument document, bool lockedWhenFlagMissing)
         {
             var objects = document.GetObjects("MeasurementSetupItem", new[] { "IsUserConfigurationLocked" }, null, null, null)
                                   .Union(document.GetObjects("MeasurementSetupFunction", new[] { "IsUserConfigurationLocked" }, null, null, null))
                                   .ToList();
 
             var modifications = new List<XmlObjectModification>();
+
+            // The fallback is the same for every object of the document.
+            var missingFlagValue = System.Xml.XmlConvert.ToString(lockedWhenFlagMissing);
 
             foreach (var o in objects)
             {
@@ -37,10 +58,11 @@
                 const string ModuleTaskSerializedType = "ch.AlraBex.Lantaria.Vm600.ModuleTask";
 
                 // An object without the flag still yields a modification: it gets a default
-                // property typed BOOLEAN_TYPE with the value "false". When the flag is present, it
-                // is copied with its original name, type and value text.
+                // property typed BOOLEAN_TYPE with the fallback value chosen at construction. When
+                // the flag is present, it is copied with its original name, type and value text,
+                // whatever the fallback is.
                 var lockedProperty = o.PropertyValuesByName.TryGetValue(locked, out var val) ? new XmlProperty(val.PropertyName, val.PropertyType, val.PropertyValue)
-                                                                                             : new XmlProperty(locked, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, System.Xml.XmlConvert.ToString(false));
+                                                                                             : new XmlProperty(locked, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, missingFlagValue);
 
                 var parent = o.ObjectNode.Parent;
                 // Single throws InvalidOperationException if the parent element has no IsTask
